Cloning an action gives the copy its own qualifier list but the same qualifier objects, so changing a qualifier's value on the copy silently changes the original action too. A cloned action should own its qualifiers, so that editing either one leaves the other intact.

ActionMessage.Clone starts from MemberwiseClone, clears the three timestamps, and then calls ToList on Qualifiers. ToList copies only references, so the copy has a separate list whose entries are the very same Qualifier objects. Adding or removing entries is isolated, but setting Value is not, and the present summary says as much. For someone who clones an action in order to alter it, that is a trap: the action they meant to keep is altered as well.

Take an action with one qualifier whose Value is "a". Today, cloning it and setting the clone's qualifier to "b" makes the original read "b" as well. Once each entry is copied, the original still reads "a" and only the clone reads "b". An action with an empty list gives a clone with its own empty list, both before and after.

I want the copying of a single qualifier to live on Qualifier, with Clone projecting the list through it. Building new Qualifier objects inline from name and value would also work for the plain case, but it would turn a derived qualifier into the base type, whereas MemberwiseClone keeps the runtime type. Making Value read-only would remove the sharing problem too, but it would break any code that sets it. The helper can stay internal, since only Clone needs it. Elsewhere the program already copies nested objects such as a team's coach with a null-conditional Copy call, so the same shape fits here.

A null entry in the list passes through as null today, and the null-conditional call keeps that. A null list still throws, now from Select instead of ToList, so the summary has to say so. One visible difference is that a clone's qualifiers are no longer reference-equal to the original's; any code that looks up an original qualifier object in a clone's list needs checking. A test should pin independence of Value in both directions, the preserved order, names and values, and the null entry.

@@ -162,17 +162,16 @@
         public override string Type => "action";
 
         /// <summary>
-        /// Makes a shallow copy: value and string members are carried over as-is, the three
-        /// timestamps are set to null, and Qualifiers becomes a new list that holds the same
-        /// Qualifier objects. Adding or removing qualifiers on the copy leaves the original alone,
-        /// but changing a shared Qualifier's Value shows in both. ToList throws on a null list, so
-        /// Qualifiers must be set before cloning.
+        /// Makes an independent copy: value and string members are carried over as-is, the three
+        /// timestamps are set to null, and Qualifiers becomes a new list that holds a copy of each
+        /// Qualifier. Adding, removing or changing qualifiers on either action leaves the other
+        /// alone. Select throws on a null list, so Qualifiers must be set before cloning.
         /// </summary>
         public ActionMessage Clone()
         {
             var newAction = (ActionMessage)MemberwiseClone();
 		    newAction.InsertedUtc = newAction.EditedUtc = newAction.DeletedUtc = null;
-            newAction.Qualifiers = newAction.Qualifiers.ToList();
+            newAction.Qualifiers = newAction.Qualifiers.Select(q => q?.Clone()).ToList();
             return newAction;
         }
     }
@@ -511,6 +510,15 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Copies the name and value into a new object of the same runtime type, so setting Value
+        /// on one leaves the other unchanged. ActionMessage.Clone uses it for each qualifier.
+        /// </summary>
+        internal Qualifier Clone()
+        {
+            return (Qualifier)MemberwiseClone();
+        }
     }
 
     /// <summary>
